The validation page runs its prerequisite checks once, when the page is created. If any check fails, Next stays disabled and the only ways out are Back or Cancel. A user who fixes the cause, for example by freeing disk space or installing a missing component, has no way to see the page validate again. They have to leave the page or restart the setup.

The page should let the user run the failed checks again from the page itself. Next should become available as soon as nothing has failed any more. While a re-run is in progress, Next should not be usable.

Today the constructor builds one `PrerequisiteCheckViewModel` per `IPrerequisiteCheck` and starts `ValidateAsync()` straight away. It stores the resulting task in the get-only `ValidationTask`. `ValidateAsync` awaits every `RunAsync()` with `Task.WhenAll` and then sets `IsCompleted`. `CanNext` requires `IsCompleted` and no item with `CheckResultStatus.Failed`. Nothing else ever starts a check. Once one row has failed, `NextCommand` stays disabled for the lifetime of the view model. The page offers only `Back` and `Cancel`, and `Cancel` closes the window. The missing piece is a way to start the checks again.

I want a Retry command on the page, backed by a `RetryText` label from the localizer under a new `Button_Retry` key. It is enabled only when the current run has finished and at least one row has failed. That means a `CanRetry` that mirrors `CanNext`: `IsCompleted && CheckItems.Any(item => item.Status == CheckResultStatus.Failed)`. Because `_isCompleted` already drives `NextCommand` through `NotifyCanExecuteChangedFor`, I add a second such attribute for `RetryCommand`. Both buttons then re-evaluate whenever a run starts or ends.

`ValidateAsync` becomes `ValidateAsync(IEnumerable<PrerequisiteCheckViewModel> items)`. It sets `IsCompleted = false` before awaiting, which locks both Next and Retry for the duration of the run. It sets it back to true afterwards. The constructor passes all `CheckItems`. On the first run, `IsCompleted` is already false, so setting it again raises nothing; the constructor behaves exactly as before. I considered keeping a separate re-run method next to the original one. That would duplicate the "not completed, run, completed" sequence, and that sequence is exactly what the command states depend on, so one parameterised method is safer.

Retry runs only the rows whose status is `Failed`, not every check. The passed rows keep their result on screen instead of flickering back to running, and slow checks that already succeeded are not repeated. I take a snapshot of the failed items with `ToArray()` before starting. `RunAsync` probably moves an item's status to a running state, so the selection must not depend on statuses that change while the run is underway. One trade-off: a check that passed earlier and would now fail is not re-examined. For prerequisites that the user is actively fixing, that seems acceptable. A full restart of the setup still re-runs everything.

`ValidationTask` is awaited by callers, probably including the tests that build the page through `NewValidationPage`, to know when the rows show their results. I turn it into `{ get; private set; }` and assign the retry's task to it, so it always means "the latest run". Existing callers still read a `Task` that ends when the first run ends. Awaiting it after a retry gives the retry's task, and the doc comment has to say so. The `Retry` method returns that same task. The toolkit therefore generates an async command, which by default refuses concurrent execution while a run is in flight. Together with `CanRetry` going false during the run, a double click cannot start two overlapping runs.

Edge cases. If `Retry` is executed directly while nothing is failed, the snapshot is empty. `Task.WhenAll` over no tasks completes at once, and `IsCompleted` returns to true with nothing changed. If a retried check fails again, the page ends in the same state as before: `IsCompleted` is true, `CanNext` is false and `CanRetry` is true, so the user can try again. `RunAsync` being called a second time on the same `PrerequisiteCheckViewModel` is the one assumption that reaches outside this class. It probably resets the row's status before running, but that still has to be checked. Exceptions from `RunAsync` are handled or not handled exactly as they are today.

Take an example with three checks, where the second returns `Failed`. Under the present lines, `ValidationTask` completes, `IsCompleted` is true and `NextCommand.CanExecute` is false. It stays false no matter what the user does on the page. Under the new lines, the same first run leaves `NextCommand` disabled and `RetryCommand` enabled. Executing Retry sets `IsCompleted` false, which disables both commands, and re-runs only the second check. If that check now passes, `IsCompleted` becomes true, `CanNext` returns true and `CanRetry` returns false. If all three pass on the first run, nothing differs from today: Next is enabled and Retry stays disabled.

Outside this class, the page's markup probably needs a button bound to `RetryCommand` and `RetryText`. The resources need a `Button_Retry` entry; until they have one, the localizer shows the key name itself. The class summary currently says the checks run as soon as the page is created. It stays true, but I extend it to mention re-running failed checks.

Tests should pin down the following. Retry is disabled when all checks pass, and disabled while a run is pending. After one failure it is enabled and re-runs only the failed check, so a passing check's `RunAsync` is not invoked a second time. `ValidationTask` after a retry completes only when the retried check finishes. Next becomes executable once the retried check passes, and stays disabled if it fails again.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Runs every prerequisite check as soon as the page is created; the setup goes on once all
-    /// are done and none failed.
+    /// are done and none failed. Failed checks can be run again once the user has fixed the cause.
     /// </summary>
     public partial class SystemValidationPageViewModel : ObservableObject
     {
@@ -23,6 +23,7 @@
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
         private bool _isCompleted;
 
         public SystemValidationPageViewModel(IEnumerable<IPrerequisiteCheck> checks, INavigationService navigationService, IStringLocalizer stringLocalizer)
@@ -31,15 +32,16 @@
             _stringLocalizer = stringLocalizer;
 
             CheckItems = checks.Select(check => new PrerequisiteCheckViewModel(check)).ToArray();
-            ValidationTask = ValidateAsync();
+            ValidationTask = ValidateAsync(CheckItems);
         }
 
         public IReadOnlyList<PrerequisiteCheckViewModel> CheckItems { get; }
 
         /// <summary>
-        /// The running checks, all at once; it ends when every row shows its result.
+        /// The latest run of the checks, all at once; it ends when every row it covers shows its result.
+        /// A retry replaces it with the run of the failed checks.
         /// </summary>
-        public Task ValidationTask { get; }
+        public Task ValidationTask { get; private set; }
 
         public string TitleText => _stringLocalizer["SystemValidation_Title"];
 
@@ -49,11 +51,20 @@
 
         public string CancelText => _stringLocalizer["Button_Cancel"];
 
-        private async Task ValidateAsync()
+        public string RetryText => _stringLocalizer["Button_Retry"];
+
+        private async Task ValidateAsync(IEnumerable<PrerequisiteCheckViewModel> items)
         {
-            await Task.WhenAll(CheckItems.Select(item => item.RunAsync()));
+            IsCompleted = false;
+
+            await Task.WhenAll(items.Select(item => item.RunAsync()));
 
             IsCompleted = true;
+        }
+
+        private bool CanRetry()
+        {
+            return IsCompleted && CheckItems.Any(item => item.Status == CheckResultStatus.Failed);
         }
 
         private bool CanNext()
@@ -73,6 +84,16 @@
             return _navigationService.NavigateBack();
         }
 
+        [RelayCommand(CanExecute = nameof(CanRetry))]
+        private Task Retry()
+        {
+            // Only the failed rows run again; the passed ones keep their result.
+            var failedItems = CheckItems.Where(item => item.Status == CheckResultStatus.Failed).ToArray();
+
+            ValidationTask = ValidateAsync(failedItems);
+            return ValidationTask;
+        }
+
         [RelayCommand]
         private void Cancel()
         {
